Once a marketplace search starts, the progress window cannot really be stopped. The window has no stop control. Closing it only hides it: the worker thread keeps fetching every remaining page and appending to Items after the caller has moved on. The label also never changes, so a user watching a long search cannot tell how far it has got or how much it has found.

The user should be able to stop a search and keep the items already gathered. The window should show the current page and the running item count. Callers should be able to tell whether the results are complete.

Today StartSearch starts SearchWorker on a foreground thread. The worker reads totalPage from the first response and then loops from page 1 to pageCount, one request per page. Progress is shown only through pbDef.Value, with the bar's range set from pageCount. The label keeps its static text for the whole run. The form closes itself when closeTimer_Tick sees isDone. Nothing else ends the search.

There is an AbortOnClosing handler that calls workThread.Abort(), but InitializeComponent never attaches it to FormClosing, so it never runs. When the user clicks the close box in the middle of a search, the form closes and the foreground worker keeps going. It fetches every remaining page, touches pbDef on a form that is gone, and appends to Items while the caller has probably already returned from the dialog and started using the list. Because the thread is foreground, it also keeps the process alive until the last page arrives.

Simply attaching AbortOnClosing is not the right fix. Thread.Abort can land anywhere, including in the middle of client.Get or inside this.Items.Add. That could leave the shared list in a state nobody can reason about. It also gives the caller no signal that the results are partial. So I want cooperative stopping instead. The UI thread sets a flag. The worker reads it at safe points and ends normally through the same isDone path the timer already watches. I replace AbortOnClosing with a closing handler that does this, and no other part of the form refers to the old handler.

The flag is a new volatile field, cancelRequested. It is written only on the UI thread by a RequestStop method. RequestStop does nothing if the search is already done or a stop is already pending. Otherwise it sets the flag, disables the new stop button and changes the label to a stopping notice. The worker checks the flag in two places. The first is right after the first client.Get, so a stop during the initial request ends the run without showing the "天猫数据获取失败.." box meant for a missing page count. The second is at the top of every loop iteration, before any page request. At either point the worker sets a second flag, stoppedEarly, and ends. In the loop it breaks out and falls through to the existing this.isDone = true. Before the loop it sets isDone itself and returns.

I keep stoppedEarly separate from cancelRequested on purpose. A user can press stop while the last page is being parsed. The loop then ends naturally and every page has been read. Cancelled, the new public property, returns stoppedEarly. It therefore means "some pages were skipped", not "the user touched the button". That is what a caller needs to decide whether Items is complete. isDone also becomes volatile, since it was already written on one thread and polled on another.

For the close box, the handler refuses the close while the worker is still running and turns it into a stop request. It sets e.Cancel and calls RequestStop. Once the worker sets isDone, closeTimer_Tick calls Close again. By then isDone is true, so the handler lets it through. No Join and no blocking on the UI thread is needed. That matters, because the worker uses Invoke, and waiting on it from the UI thread could deadlock. The handler only intercepts CloseReason.UserClosing, which is also the reason Close() reports. For a shutdown or application exit it still raises the flag so the worker stops soon, but it does not hold the window open. It also lets the close through when workThread is null or no longer alive, so a worker that died on an exception cannot trap the form open.

The duplicated InvokeRequired/else branches around pbDef are replaced by a small RunOnUi helper. It calls Invoke when needed and runs the delegate directly otherwise, which is exactly what both existing branches did. With it gone, the lazily built methodInvoker local is no longer needed. Each iteration now also builds a status string: page i of pageCount and the current this.Items.Count. The string is built on the worker thread before Invoke, and it goes to label1 together with the bar value. The loop variable is copied into a local page first. Invoke is synchronous, so the old capture of i was already safe, but the copy makes that independent of how the delegate is called. The comment about captured values is rewritten to match.

There is an ordering subtlety with the label. Say the worker passes the flag check, then the user presses stop, then the worker's status update runs. The update would overwrite the stopping notice with a page count. To avoid that, the status delegate checks cancelRequested inside itself, on the UI thread, before writing label1. Both writes then happen on the UI thread, so the notice always wins once set. The bar still advances for that page, which is accurate, since that page really is being fetched.

The stop button is declared as a field and built in InitializeComponent the way the existing controls are. It is placed at 375,80 with size 75×23 under the right end of pbDef, which fits the 111-pixel client height. It is added to Controls and wired to btnStop_Click, which only calls RequestStop. FormClosing is attached next to the Load handler. The header comment, the class summary and the StartSearch summary all describe when the form closes and what Items holds, so each gets a sentence about stopping.

Take a search with pageCount 5 where the user closes the window while page 2 is loading. Today the window disappears, and pages 2 to 5 are still fetched and appended to Items behind the caller's back. With the new code the close is refused and the label reads "正在停止, 请稍候...". Page 2's request completes and its products are added. At the top of iteration 3 the worker sees the flag, sets stoppedEarly and breaks. isDone is set, and within one 300 ms timer tick the form closes. Items holds pages 1 and 2 and Cancelled is true.

For an uninterrupted run, nothing a caller relies on changes. All five pages are fetched with offsets 0, 60, 120, 180 and 240. Duplicates are still filtered through list. isDone is set, the form closes, and Cancelled is false. The label just shows "正在获取第 3/5 页, 已找到 N 个宝贝..." along the way, where N is the count before page 3 is parsed.

Some edges need checking. A failed first request with no stop pending still shows the same message box from the worker, as it does today. A stop pressed after isDone is set is ignored by RequestStop. If the handle is not yet created, RunOnUi runs the delegate directly, as the old else branches did. Items can still be read by the caller only after the form closes. That is now safe for user stops, because the form cannot close while the worker is still appending.

A test should cover three cases. First, raising the stop flag between pages leaves the items from completed pages in Items, requests no later offset, and reports Cancelled as true. Second, a stop raised during the final page leaves Cancelled false. Third, a user close while the worker is alive is cancelled and leads to the form closing through the timer. It should also check that the failure message is not shown when the stop comes during the first request.

@@ -3,7 +3,9 @@
  * shows page progress. StartSearch stores the keywords and starts SearchWorker. The worker fetches
  * the first search page, reads the totalPage and user_id hidden inputs, then requests each result
  * page by offset and parses its product blocks. isDone is set both on success and when no page
- * count is found, so the form closes either way.
+ * count is found, so the form closes either way. Pressing the stop button or closing the form
+ * asks the worker to stop after the page it is fetching; the form then closes once isDone is set
+ * and Items keeps whatever was gathered so far.
  */
 using telraRen.Cob;
 using System;
@@ -22,14 +24,35 @@
 {
 	/// <summary>
 	/// Progress form that runs the marketplace search on a worker thread, fills Items and closes
-	/// itself through closeTimer once isDone is set.
+	/// itself through closeTimer once isDone is set. The user can stop the search early with the
+	/// stop button or by closing the form; the pages already read stay in Items.
 	/// </summary>
 	public class frmTbSp_tmall : Form
 	{
 		/// <summary>
 		/// Written by the worker thread and polled by closeTimer_Tick on the UI thread.
 		/// </summary>
-		private bool isDone;
+		private volatile bool isDone;
+		/// <summary>
+		/// Set on the UI thread when the user asks to stop; the worker reads it before each page
+		/// request and fetches no further pages once it is set.
+		/// </summary>
+		private volatile bool cancelRequested;
+		/// <summary>
+		/// Set by the worker when it ends because of a stop request while pages were still left.
+		/// </summary>
+		private volatile bool stoppedEarly;
+		/// <summary>
+		/// True when the search was stopped by the user before every page was read, in which case
+		/// Items holds only the results gathered up to that point.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.stoppedEarly;
+			}
+		}
 		private string keyword = "";
 		private string shopKeyword = "";
 		private Thread workThread;
@@ -37,6 +60,7 @@
 		private IContainer components;
 		private Label label1;
 		private ProgressBar pbDef;
+		private Button btnStop;
 		private System.Windows.Forms.Timer closeTimer;
 		public frmTbSp_tmall()
 		{
@@ -48,7 +72,8 @@
 		}
 		/// <summary>
 		/// The caller must assign Items before calling, because the worker only appends to it. The
-		/// worker is a foreground thread.
+		/// worker is a foreground thread; a stop requested from the form lets it finish the page
+		/// request in flight and then end, and Cancelled tells whether every page was read.
 		/// </summary>
 		public void StartSearch(string keyword, string shopKeyword)
 		{
@@ -61,7 +86,6 @@
 		}
 		internal void SearchWorker()
 		{
-			MethodInvoker methodInvoker = null;
 			HttpSession client = new HttpSession();
 			string encodedKeyword = HttpUtility.UrlEncode(this.keyword, Encoding.Default);
 			HttpUtility.UrlEncode(this.shopKeyword, Encoding.Default);
@@ -71,6 +95,14 @@
 			// s=120.
 			int pageSize = 60;
 			ActivationInfo searchResult = client.Get(searchUrl);
+			// A stop requested while the first page was loading ends the search here, without the
+			// failure message, since the user chose to leave.
+			if (this.cancelRequested)
+			{
+				this.stoppedEarly = true;
+				this.isDone = true;
+				return;
+			}
 			string totalPageText = TextExtractor.ExtractBetween(searchResult.aEXuW0LsOg, "<input type=\"hidden\" name=\"totalPage\" value=\"", "\"");
 			string userId = TextExtractor.ExtractBetween(searchResult.aEXuW0LsOg, "<input type=\"hidden\" name=\"user_id\" value=\"", "\"");
 			// A totalPage value that Convert.ToInt32 rejects is swallowed here, leaving pageCount
@@ -86,42 +118,35 @@
 			if (pageCount != 0)
 			{
 				List<string> list = new List<string>();
-				if (base.InvokeRequired)
-				{
-					// The delegate is built once and captures pageCount, so the bar's range
-					// matches the number of pages the loop will request.
-					if (methodInvoker == null)
-					{
-						methodInvoker = delegate
-						{
-							this.pbDef.Minimum = 0;
-							this.pbDef.Maximum = pageCount;
-						};
-					}
-					base.Invoke(methodInvoker);
-				}
-				else
+				// The bar's range matches the number of pages the loop will request.
+				this.RunOnUi(delegate
 				{
 					this.pbDef.Minimum = 0;
 					this.pbDef.Maximum = pageCount;
-				}
+				});
 				for (int i = 1; i <= pageCount; i++)
 				{
+					// The flag is read once per page, so a stop lets the request in flight finish
+					// and its items are kept, but no further page is fetched.
+					if (this.cancelRequested)
+					{
+						this.stoppedEarly = true;
+						break;
+					}
 					int offset = (i - 1) * pageSize;
-					if (base.InvokeRequired)
+					// RunOnUi waits for the UI thread, and page and status are copies made for this
+					// iteration; page stays within the 0..pageCount range set above.
+					int page = i;
+					string status = string.Format("正在获取第 {0}/{1} 页, 已找到 {2} 个宝贝...", page, pageCount, this.Items.Count);
+					this.RunOnUi(delegate
 					{
-						// Invoke blocks until the UI thread runs the delegate, so the captured i
-						// still holds this iteration's page number, which stays within the
-						// 0..pageCount range set above.
-						base.Invoke(new MethodInvoker(delegate
+						this.pbDef.Value = page;
+						// Once a stop is requested the label keeps the stopping notice.
+						if (!this.cancelRequested)
 						{
-							this.pbDef.Value = i;
-						}));
-					}
-					else
-					{
-						this.pbDef.Value = i;
-					}
+							this.label1.Text = status;
+						}
+					});
 					string pageUrl = "http://list.tmall.com/search_shopitem.htm?s=" + offset.ToString() + "&oq=" + encodedKeyword + "&style=sg&user_id=" + userId + "&stype=search";
 					ActivationInfo pageResult = client.Get(pageUrl);
 					// Pages whose status is not 1 add nothing, but the progress bar has already
@@ -167,9 +192,52 @@
 		{
 			this.Icon = SoftwareCheck.AppIcon;
 		}
-		private void AbortOnClosing(object sender, FormClosingEventArgs e)
-		{
-			this.workThread.Abort();
+		/// <summary>
+		/// Asks the worker to stop after its current page. Runs on the UI thread.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (this.isDone || this.cancelRequested)
+			{
+				return;
+			}
+			this.cancelRequested = true;
+			this.btnStop.Enabled = false;
+			this.label1.Text = "正在停止, 请稍候...";
+		}
+		private void btnStop_Click(object sender, EventArgs e)
+		{
+			this.RequestStop();
+		}
+		/// <summary>
+		/// While the worker is still running a user close is refused and turned into a stop
+		/// request; the form then closes through closeTimer once the worker sets isDone. Aborting
+		/// the thread instead could stop it in the middle of a request or of adding to Items.
+		/// </summary>
+		private void StopOnClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.isDone || this.workThread == null || !this.workThread.IsAlive)
+			{
+				return;
+			}
+			this.RequestStop();
+			// Other close reasons, such as shutdown, are let through; the flag still makes the
+			// worker end at its next page.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+		private void RunOnUi(MethodInvoker action)
+		{
+			if (base.InvokeRequired)
+			{
+				base.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 		private void closeTimer_Tick(object sender, EventArgs e)
 		{
@@ -195,6 +263,7 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.pbDef = new System.Windows.Forms.ProgressBar();
+            this.btnStop = new System.Windows.Forms.Button();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -214,6 +283,16 @@
             this.pbDef.Size = new System.Drawing.Size(424, 13);
             this.pbDef.TabIndex = 4;
             // 
+            // btnStop
+            // 
+            this.btnStop.Location = new System.Drawing.Point(375, 80);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(75, 23);
+            this.btnStop.TabIndex = 6;
+            this.btnStop.Text = "停止";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
             // closeTimer
             // 
             this.closeTimer.Enabled = true;
@@ -227,6 +306,7 @@
             this.ClientSize = new System.Drawing.Size(478, 111);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pbDef);
+            this.Controls.Add(this.btnStop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -234,6 +314,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "正在列表天猫宝贝.";
             this.Load += new System.EventHandler(this.frmTbSp_tmall_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StopOnClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
